The sheet designer's context menu offers only two commands, one to add a page and one to remove the selected page. Nothing there lets a form author change the order of existing pages. Please add "Move Page Left" and "Move Page Right" commands that shift the selected page by one position. Each should be greyed out when there is no neighbour on that side, and this must stay correct when another tab is opened. The moved page should stay open, the designer selection should not jump, and each move should be one named designer transaction. Adding and removing must work as before.

The designer builds its verb collection lazily and puts exactly two entries into it: one that adds a page and one, held in _vemoveVerb, that removes the selected page. That collection is what the author of a form gets in the menu when a sheet is selected. No entry touches the order of pages that already exist, so an author who wants the third page to come second gets no help from these verbs. Taking the page out and building it again loses whatever was placed on it, which is a poor trade for a reordering.

The need is therefore two more verbs, and most of the work lies in what they do rather than in registering them. I want them to act on the selected page, because the remove verb is phrased around the selected page too and the author sees that page while opening the menu. A step of one position in either direction is enough to reach any order, and it needs no dialog.

Enabling is the first detail to settle. Today the remove verb is enabled when the control has at least one child, and that rule is written twice: once in CheckVerbStatus and once inside the Verbs getter, where it is guarded by a null check on Control. With three verbs I do not want two copies of three rules. I move the null check into CheckVerbStatus and let the getter call it. The remove rule itself remains Count > 0, so its state comes out the same in both places.

The new rules follow from the selected index. Moving left is possible when the index is above 0, moving right when it is at least 0 and below TabCount-1. With four pages and index 2, both are enabled. With index 0 only the right one is, with index 3 only the left one. A sheet with a single page has index 0 and TabCount-1 equal to 0, so both are off, and an empty sheet with index -1 also has both off. I read SelectedIndex here rather than the selected page object, because a status check can run at odd moments and an integer comparison cannot trip over a page that is just going away.

The remove rule depends only on how many pages there are, so a refresh on component changes suits it. The move rules also depend on which page is open, and opening another tab does not have to change any component. OnTabSelectedIndexChanged therefore has to refresh the verbs as well, otherwise a command could stay grey after the author clicks from the first tab to the second.

For the move itself the obvious candidate is to change the child index on the Controls collection. I do not trust that here: a tab control probably keeps its own list of pages for the headers, and altering only the child order could leave the tab strip and the collection disagreeing. Removing pages and adding them back goes through the ordinary path by which pages enter the sheet, so both orders should come from the same sequence of calls.

An appended page always goes to the end, so it is not enough to take out the one page that moves. I collect the pages in tab order, put the selected one at its new place in that list, and then take out and re-add everything from the lower of the two positions onwards. Pages before that point are never touched. This detaches page objects without destroying any component, so their contents travel with them.

Take pages A, B, C and D with C open, which is index 2. Under the present lines the menu has only its add and remove entries, and the order A, B, C, D cannot be changed from it. With the new verb, Move Page Left computes a new index of 1 and a list of A, C, B, D. D, B and C are taken out, A stays, and C, B, D are added in that order. C is then selected again at index 1, and both move verbs are enabled, since 1 is above 0 and below 3.

Take the same sheet with D open at index 3. Move Page Right is disabled, and should its handler be invoked anyway, the new index would be 4, which is not below TabCount, so the method returns before it opens a transaction. The same early return covers a sheet with no selected page, where an index of -1 plus 1 would otherwise look like a valid target of 0.

While the pages are out, the sheet will probably report changes of its selected index, possibly more than once. OnTabSelectedIndexChanged fetches the selection service and goes on to work with it, and I expect that to shift the designer selection when the open page is not the one selected. Those intermediate states mean nothing to the author. A flag set for the duration of the reordering makes the handler return at once, and it is cleared in a finally block so that a failure cannot leave the handler silent for the rest of the session.

Because the handler is silent during the move, the verbs are not refreshed through it. That is covered by raising the component change after the moved page has been selected again, since the change handler probably leads back to CheckVerbStatus. Even if it did not, the Verbs getter recomputes the states each time it is read. The order matters: announcing the change before restoring the selected page would compute the states from the wrong index.

The move is wrapped in a designer transaction with a changing and changed pair on the Controls member, so the designer can treat it as one step and the form is marked as modified. If a checkout is refused when the change is announced, I cancel the transaction before returning, so that none stays open, and any other checkout failure is passed on. Whether undo restores the exact order depends on how the designer host replays the Controls member, so that still has to be checked in a live designer.

The captions need a decision. The existing ones come from resource entries passed through the translation call, and there are probably no entries for these two commands. Sending an unknown text through the translation could behave in ways I would have to look up, so I give the new verbs plain English captions. They can move to resources later without affecting the behaviour.

A test should host a sheet with four pages and pin down the order after a left and a right move from the middle, the disabled states at both ends and for a single page, and that the same page object is open afterwards. It should also check that a control selected on the moved page is still the designer selection, and that a tab change alone updates the two states. The add and remove verbs should keep their first and second places in the collection, because the new ones come after them.

@@ -17,6 +17,9 @@
         private int _iPersistedSelectedIndex;
 
         private DesignerVerb _vemoveVerb;
+        private DesignerVerb _moveLeftVerb;
+        private DesignerVerb _moveRightVerb;
+        private bool _bMovingPage = false;
 		private bool _bSheetControlSelected = false;
 
 		private DesignerVerbCollection _verbs;
@@ -24,8 +27,17 @@
         // =-=-=-=-=-=-=-=-=-=-=- Support methods =-=-=-=-=-=-=-=-=-=-=-=-
         private void CheckVerbStatus()
         {
-            if ( _vemoveVerb != null )
-                _vemoveVerb.Enabled = Control.Controls.Count > 0 ;
+            if ( _vemoveVerb == null || Control == null )
+                return;
+
+            _vemoveVerb.Enabled = Control.Controls.Count > 0 ;
+
+            // a page can only move towards a side where it still has a neighbour
+            SheetControl tc = Control as SheetControl;
+            int index = tc != null ? tc.SelectedIndex : -1;
+
+            _moveLeftVerb.Enabled = index > 0 ;
+            _moveRightVerb.Enabled = index >= 0 && index < tc.TabCount-1 ;
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +244,102 @@
         }
 
 
+        private void OnMoveLeft(object sender, System.EventArgs eevent)
+        {
+            // Handler for menu entry Move Page Left
+            MoveSelectedPage(-1);
+        }
+
+        private void OnMoveRight(object sender, System.EventArgs eevent)
+        {
+            // Handler for menu entry Move Page Right
+            MoveSelectedPage(1);
+        }
+
+        private void MoveSelectedPage(int offset)
+        {
+            SheetControl tc = (SheetControl)Component;
+            PropertyPageControl tp = (PropertyPageControl)tc.SelectedTab;
+            int oldIndex = tc.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            if (tp == null || newIndex < 0 || newIndex >= tc.TabCount)
+                return;      // no page, or no neighbour on that side
+
+            MemberDescriptor member = TypeDescriptor.GetProperties(tc)["Controls"];
+
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host != null)
+            {
+                DesignerTransaction trans = null;
+                try
+                {
+                    trans = host.CreateTransaction("SheetControlMoveTab");
+                    RaiseComponentChanging(member);
+                }
+                catch (CheckoutException checkoutEx)
+                {
+                    // nothing has been moved yet, so don't leave the transaction open
+                    if (trans != null)
+                        trans.Cancel();
+
+                    if (checkoutEx == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+
+                try
+                {
+                    ReorderPages(tc, tp, oldIndex, newIndex);
+
+                    // the moved page is selected again by now, so the verbs
+                    //  get their state from its new position
+                    RaiseComponentChanged(member, null, null);
+                }
+                finally
+                {
+                    if (trans != null)
+                    {
+                        // must always commit
+                        trans.Commit();
+                    }
+                }
+            }
+        }
+
+        private void ReorderPages(SheetControl tc, PropertyPageControl tp, int oldIndex, int newIndex)
+        {
+            // the wanted order of all the pages
+            ArrayList pages = new ArrayList();
+            foreach (Control page in tc.TabPages)
+                pages.Add(page);
+
+            pages.Remove(tp);
+            pages.Insert(newIndex, tp);
+
+            // Pages can only be appended, so everything from the first changed
+            // position on is taken out and added again in the wanted order
+            int first = Math.Min(oldIndex, newIndex);
+
+            _bMovingPage = true;
+            try
+            {
+                for (int i = pages.Count-1; i >= first; i--)
+                    tc.Controls.Remove((Control)pages[i]);
+
+                for (int i = first; i < pages.Count; i++)
+                    tc.Controls.Add((Control)pages[i]);
+
+                tc.SelectedTab = tp;
+            }
+            finally
+            {
+                _bMovingPage = false;
+            }
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
@@ -263,6 +371,14 @@
 
         private void OnTabSelectedIndexChanged(object sender, EventArgs e)
         {
+            // pages leave and return while one of them is being moved,
+            // the designer selection must not follow these steps
+            if (_bMovingPage)
+                return;
+
+            // the move verbs depend on which page is open
+            CheckVerbStatus();
+
             ISelectionService ss = (ISelectionService)GetService(typeof(ISelectionService));
 
             if( ss != null ) 
@@ -310,6 +426,10 @@
                     //  to change dynamically as sheetControl entries are added
                     _vemoveVerb = new DesignerVerb(SolroFen.Model.Locale.GetTranslation(Controls.Properties.Resources.SheetDesignerRemovePage),
                         new EventHandler(OnRemove));
+                    _moveLeftVerb = new DesignerVerb("Move Page Left",
+                        new EventHandler(OnMoveLeft));
+                    _moveRightVerb = new DesignerVerb("Move Page Right",
+                        new EventHandler(OnMoveRight));
                     
                     _verbs = new DesignerVerbCollection () ;
 
@@ -318,12 +438,13 @@
                         new EventHandler (OnAdd)));
 					
 					_verbs.Add (_vemoveVerb) ;
+					_verbs.Add (_moveLeftVerb) ;
+					_verbs.Add (_moveRightVerb) ;
 				}
 
                 // do this check - to eventually catch design invocations that end up
                 //  not calling Initialize()
-                if ( Control != null )
-                    _vemoveVerb.Enabled = Control.Controls.Count > 0 ;
+                CheckVerbStatus();
 
                 return _verbs ;
             }
